A menu item set to show the list of open MDI child windows loses that setting when it is saved to XML and loaded again, so a restored Window menu no longer lists its windows. The setting should survive the round trip. Existing saved menus must still load, and items without the setting should save as they do today.

Format writes a fixed set of thirteen properties, and Parse recognises the same thirteen names. MdiList, the MenuItem property that makes an item list the MDI children of its form, is not among them. Nothing fails: the flag is just never written, and the restored item probably comes back with the framework default of false. In an MDI application, that means a restored Window menu stops showing its windows.

The simplest approach would be an unconditional Append, like the neighbouring Index and MergeOrder lines. I prefer to write MdiList only when it is true. False is the default for a MenuItem, so leaving the element out loses nothing for ordinary items, and their XML gains no new element. In Parse, a case next to Index and MergeOrder, with the same Extract and bool cast as the other flags, is enough. I leave OwnerDraw out on purpose: its drawing handlers would not come back with the flag, and an owner-drawn item without them shows up blank.

Take an item with Index 2 and MdiList true. Today its output goes from Index straight to MergeOrder, and the parsed item has MdiList false. With the change, an MdiList element sits between those two, and the parsed item has MdiList true. An item with Index 2 and MdiList false gives Index followed by MergeOrder both today and afterwards. XML saved earlier has no MdiList element, so the new case never runs for it. DockStatusMenuItemFormatter calls the base Format and Parse, so its items pick up the setting too.

The header comment counts the properties and has to mention the conditional one. A test should pin down the round trip with the flag set, the absence of the element when it is clear, and loading XML that lacks it. One thing still to check is whether window entries already filled into an open menu get saved as ordinary children by the base class; that question exists today regardless of this flag.

@@ -1,7 +1,8 @@
 /*
  * Serializes a MenuItem as extra child elements appended to the element that MenuFormatter's
- * Format leaves last under node, and restores them on Parse. Format writes thirteen properties,
- * and Parse recognises the same thirteen names and sets each from its extracted, unboxed value.
+ * Format leaves last under node, and restores them on Parse. Format always writes thirteen
+ * properties, and MdiList as well when it is set. Parse recognises the same fourteen names and
+ * sets each from its extracted, unboxed value.
  * Parse skips elements the base class reads and any unknown name, and a repeated name lets the
  * later value win.
  */
@@ -40,6 +41,12 @@
                 // Index is stored as read from the item, so it records the item's position in its
                 // parent menu at the moment of formatting.
                 XmlFormatter.Append(doc, elt, "Index", control.Index);
+                // MdiList is written only when set; false is the MenuItem default, so a missing
+                // element means the item does not list the MDI child windows.
+                if (control.MdiList)
+                {
+                    XmlFormatter.Append(doc, elt, "MdiList", control.MdiList);
+                }
                 XmlFormatter.Append(doc, elt, "MergeOrder", control.MergeOrder);
                 XmlFormatter.Append(doc, elt, "MergeType", control.MergeType);
                 XmlFormatter.Append(doc, elt, "RadioCheck", control.RadioCheck);
@@ -81,6 +88,10 @@
                     case "Index":
                         controlItem.Index = (int)XmlFormatter.Extract(clt, typeof(int));
                         break;
+                    case "MdiList":
+                        // Absent from menus saved without the flag, which then keep the default.
+                        controlItem.MdiList = (bool)XmlFormatter.Extract(clt, typeof(bool));
+                        break;
                     case "MergeOrder":
                         controlItem.MergeOrder = (int)XmlFormatter.Extract(clt, typeof(int));
                         break;
